Preparing opinions works for only one competency approval code per request, so a client showing several approvals must call once for each. Let users with the EmployeeOpinion permission fetch the prepare data for several codes at once through GetPrepareEmployeeOpinions, with each result identifiable by its code.

The GetPrepareEmployeeOpinion action takes a single int, competencyApprovalCode, so the prepare step is strictly one approval per round trip. The save side already works on a list, as the header comment says. A client that wants to prepare the opinions for three approvals has to send three GET requests and stitch the answers together itself.

I add a sibling route and leave the existing action alone. Turning its int parameter into a list would change the response shape for everyone who calls it now. The new action reuses the service's GetPrepareEmployeeOpinion once per code, so the service interface does not have to grow. That saves HTTP round trips but not service work: each distinct code still costs one load. If long lists become common, a bulk method on the service would be the next step. The route asks for the EmployeeOpinion permission, because reading opinions is what it does.

The result is keyed by code and not a bare list, since I don't want callers to depend on position or on the prepare DTO carrying its own code. Keying forces a decision on repeats: building a dictionary from 12, 15, 12 would throw on the second 12, so the codes go through Distinct first. Today codes 12 and 15 take two requests with competencyApprovalCode=12 and competencyApprovalCode=15. With the new route, competencyApprovalCodes=12&competencyApprovalCodes=15&competencyApprovalCodes=12 gives one response with two entries, 12 and 15. Sending no codes probably binds to an empty list and gives an empty result.

If the service throws for any code, the whole request goes to GetProblem and no partial result is returned, which is easier for a client to reason about than a half-filled answer. A test should pin down one service call per distinct code, the right DTO under each key, and the failure path when one of several codes throws. The header comment also gains a sentence on preparing one or several codes.

@@ -3,7 +3,8 @@
  * prepared. Each action delegates to IEmployeeOpinionEvaluationAppService. The save action first
  * sets the audit LogData and the mail settings on that shared service, then passes the list
  * together with the request time and user. The search always runs as the current user, and
- * exceptions become responses through GetProblem.
+ * exceptions become responses through GetProblem. Opinions can be prepared for one approval code
+ * or for several codes in one request.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
 using DAL.PMS;
@@ -73,6 +74,26 @@
             }
         }
 
+        [DALTATOPermissionAction(SharedPermission.EmployeeOpinion)]
+        [HttpGet]
+        [Route("GetPrepareEmployeeOpinions")]
+        public async Task<IActionResult> GetPrepareEmployeeOpinions([FromQuery] List<int> competencyApprovalCodes)
+        {
+            try
+            {
+                // One entry per distinct code, keyed by that code, so the caller can match each
+                // result to its competency approval.
+                Dictionary<int, EmployeeOpinionPrepareDto> data = competencyApprovalCodes
+                    .Distinct()
+                    .ToDictionary(code => code, code => _appService.GetPrepareEmployeeOpinion(code));
+                return GetOk(data);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
         [HttpGet]
         [Route("GetPrepareEmployeeOpinion")]
         public async Task<IActionResult> GetPrepareEmployeeOpinion(int competencyApprovalCode)
